The two flag tests check the same thing, that a given flag is the selected one, but each spells it out by hand in a slightly different way. The opening test compares Cerceve with the flag through At. The click test compares them through localPosition. Each test therefore pins only half of what "selected" means. The long lookup chain for the background music volume is also repeated across three tests.

I want one shared definition of a selected flag, applied the same way in both tests, with no check weakened. I also want the music volume read in one place.

The tests exercise a menu scene through `Find`, `At`, `TextOf` and `Do`. These probably come from the `Oyun` base class. Two tests care which flag is selected. `OpeningShowsSavedScoreAndFlagAndFirstLaunchHowTo` starts with `BayrakNo` 7. `FlagButtonSavesTeamAndSlidesToIt` clicks `BayrakButon (5)` and waits a second.

Both tests then assert three facts:
- the chosen button's `localScale.x` is 1.3f;
- `BayrakButon (0)` stays at 1f;
- `Cerceve` sits on the chosen button.

The third fact is written differently in each test. The opening test compares `At("BayrakButon (7)")` with `At("Cerceve")`. The click test compares the two `transform.localPosition` values directly. Neither test checks both forms. The frame could drift in the measure a given test does not use, and that test would miss it. The scale checks are copied almost verbatim, with only the flag number changed and the button name retyped each time.

Music volume has the same problem. `Find("ArkaPlanSes").GetComponent<AudioSource>().volume` appears four times, in three tests: the opening check for 1f, the Play check for 0.1f, and the toggle checks for 0f and 0.7f.

I want a single `AssertFlagSelected(int index)` helper. It asserts the 1.3f scale on the chosen flag, the 1f scale on flag 0, and both position comparisons for `Cerceve`: the `At` one and the `localPosition` one. Each test then states the full meaning of "selected", and neither loses a check. The opening test gains the `localPosition` comparison and the click test gains the `At` comparison. That sharpens both rather than loosening either.

I considered an alternative: keep each test's own position check and only share the scale lines. That would preserve the inconsistency, which is the real weakness here, so I prefer the union.

A small `FlagName(int index)` helper builds `"BayrakButon (" + index + ")"`. This makes the spacing and parentheses of the button name live in one place. The opening test also uses it for the 180-unit gap between flags 8 and 7 and for the x of 275. A `MusicVolume()` helper returns the background source's volume. The four volume assertions then read as plain numbers against `MusicVolume()`.

I keep the `Do("click BayrakButon (5)", "wait 1")` string as it is. It is a command script for the host, not a lookup, and building it through `FlagName` would blur that.

Here is what changes for flag 7 in the opening test. Today it asserts scale 1.3f on flag 7, 1f on flag 0, `At` equality with `Cerceve`, and x of 275. Afterwards it asserts all of that plus `localPosition` equality between `BayrakButon (7)` and `Cerceve`.

For flag 5 in the click test, today it asserts scale 1.3f, 1f on flag 0, and `localPosition` equality. Afterwards it also asserts `At(FlagName(5))` equals `At("Cerceve")`. The separate `Icerik` check stays in the test body, since it is specific to the slide after a click: -(5 × 180 - 275), which is -625.

There is one edge case in the helper. It compares the chosen flag against flag 0 for the 1f scale, so it would contradict itself for index 0. Both current callers pass 7 and 5, so that is fine. I note it in the helper's comment so nobody calls it with 0 expecting a meaningful check.

The helpers must be instance methods, not static. `Find`, `At` and `output` are used from instance test methods, and they are probably instance members of `Oyun`.

The comments around the changed lines stay accurate. The opening test's comment still says the selected flag is scaled to 1.3 against 1 and that `Cerceve` sits on it at x 275. The comment about turning music back on giving 0.7 still describes what `MusicVolume()` is compared with. No other test names or expectations change.

@@ -12,6 +12,28 @@
 
 public class MenuTests : Oyun
 {
+    // Name of the flag button at the given index in the flag strip.
+    private string FlagName(int index)
+    {
+        return "BayrakButon (" + index + ")";
+    }
+
+    // Current volume of the background music source.
+    private float MusicVolume()
+    {
+        return Find("ArkaPlanSes").GetComponent<AudioSource>().volume;
+    }
+
+    // Checks that the flag at index is the selected one: it is scaled to 1.3 while flag 0 stays at
+    // 1, and Cerceve sits on it by both At and localPosition. Not meaningful for index 0.
+    private void AssertFlagSelected(int index)
+    {
+        Assert.Equal(1.3f, Find(FlagName(index)).transform.localScale.x);
+        Assert.Equal(1f, Find(FlagName(0)).transform.localScale.x);
+        Assert.Equal(At(FlagName(index)), At("Cerceve"));
+        Assert.Equal(Find(FlagName(index)).transform.localPosition, Find("Cerceve").transform.localPosition);
+    }
+
     [Fact]
     public void OpeningShowsSavedScoreAndFlagAndFirstLaunchHowTo()
     {
@@ -24,15 +46,13 @@
         Assert.Equal("Belgium", TextOf("TakimAdi"));
         // Flag buttons stand 180 apart. The selected one is scaled to 1.3 against 1 for the rest,
         // and Cerceve sits on it at x 275.
-        Assert.Equal(180, At("BayrakButon (8)").x - At("BayrakButon (7)").x);
-        Assert.Equal(1.3f, Find("BayrakButon (7)").transform.localScale.x);
-        Assert.Equal(1f, Find("BayrakButon (0)").transform.localScale.x);
-        Assert.Equal(At("BayrakButon (7)"), At("Cerceve"));
-        Assert.Equal(275, At("BayrakButon (7)").x);
+        Assert.Equal(180, At(FlagName(8)).x - At(FlagName(7)).x);
+        AssertFlagSelected(7);
+        Assert.Equal(275, At(FlagName(7)).x);
         // With a fresh PlayerPrefs file the how-to panel opens by itself and the music starts at
         // volume 1.
         Assert.NotNull(Find("BilgilendirmePaneli"));
-        Assert.Equal(1f, Find("ArkaPlanSes").GetComponent<AudioSource>().volume);
+        Assert.Equal(1f, MusicVolume());
         // The login failure and the banner ad appear as printed lines, read from the captured
         // output.
         Assert.Contains("Login failed for some reason", output.ToString());
@@ -46,9 +66,7 @@
         Do("click BayrakButon (5)", "wait 1");
         Assert.Equal(5, PlayerPrefs.GetInt("BayrakNo"));
         Assert.Equal("Azerbaijan", TextOf("TakimAdi"));
-        Assert.Equal(1.3f, Find("BayrakButon (5)").transform.localScale.x);
-        Assert.Equal(1f, Find("BayrakButon (0)").transform.localScale.x);
-        Assert.Equal(Find("BayrakButon (5)").transform.localPosition, Find("Cerceve").transform.localPosition);
+        AssertFlagSelected(5);
         // Icerik x is -(index × 180 - 275); for flag 5 that is -(900 - 275) = -625.
         Assert.Equal(-(5 * 180 - 275), Find("Icerik").transform.localPosition.x);
     }
@@ -61,7 +79,7 @@
         // After one short wait the music drops to 0.1, both menu panels are gone and LoadingBar is
         // between 0.1 and 0.9.
         Do("click PlayButon", "wait 0.02");
-        Assert.Equal(0.1f, Find("ArkaPlanSes").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.1f, MusicVolume());
         Assert.Null(Find("BayrakPaneli"));
         Assert.Null(Find("ButonlarPaneli"));
         Assert.InRange(Find("LoadingBar").GetComponent<Scrollbar>().size, 0.1f, 0.9f);
@@ -95,11 +113,11 @@
     {
         Host.Start();
         Do("click SesAcKapa");
-        Assert.Equal(0f, Find("ArkaPlanSes").GetComponent<AudioSource>().volume);
+        Assert.Equal(0f, MusicVolume());
         Assert.Equal("SesKapa", Find("SesAcKapa").GetComponent<Image>().sprite.name);
         Do("click SesAcKapa");
         // Turning music back on gives 0.7, not the opening volume of 1.
-        Assert.Equal(0.7f, Find("ArkaPlanSes").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.7f, MusicVolume());
         Assert.Equal("SesAc", Find("SesAcKapa").GetComponent<Image>().sprite.name);
     }
 
